The QuateTro OLTSTTNFAE170SCHNCSF screen attaches the enter, leave and key-down handlers of every masked text box with three separate statements per field, repeated for 46 fields. If one statement is left out or names the wrong field, the code still compiles, and that field silently loses its leave check or its up/down key navigation. Adding or reviewing a field should mean naming it once for these three events, so that it always gets all three. The screen must behave exactly as it does today for the user, and double-click and combo box wiring stay as they are.

The constructor attaches AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown to each masked text box by writing out three subscriptions per field. There are seven groups of four fields, two Rentprop fields, four Payroll and Sales1 fields, ten single Schsf fields and the Affligrpmemb pair. That makes 46 fields and 138 statements, and the only thing that varies between one set of three and the next is the field name.

The weakness is that nothing ties the three statements of a field together. Every line is valid on its own, so a set with only Enter and KeyDown compiles just as well as a complete one. A line that was copied and still names the previous field also compiles. In that case the previous field gets the handler twice and the new field does not get it at all.

The leave handler is the one I worry about most. Its name, AfterMaskedTextBoxLeaveVerify, suggests that it checks the value when focus moves on. A field without it would probably accept a value that its neighbours would have checked, and no exception would point to the cause. A missing ChangeTabNavOnKeyUpDown is milder, because the arrow keys would simply not move focus from that one field.

The rule the code expresses is simple: a masked text box on this screen gets these three handlers. I want that rule stated in one place, with the constructor only saying which fields it applies to. So I add a private method, WireMaskedTextBoxes, which takes any number of controls and attaches the three handlers to each one. The constructor then calls it once per group of fields.

I considered a single array of all 46 fields with one loop in the constructor. It would work, but the comments between the groups carry useful information. One says that the Rentprop group wires only its two ending fields, and another says that from Payroll onwards the fields come in Intn and Evy pairs. Separate calls let each comment stay next to the fields it describes, and a missing member of a four-field group stands out when the group sits on one line.

I also considered walking the child controls and wiring whatever looks like a masked text box. That would save even the field names, but it changes who decides which fields are included. The Rentprop comment shows that the selection is deliberate, and a walk could pick up a control that is left out today. An explicit list keeps the choice visible, so I stay with it.

The method's parameter type is Control from System.Windows.Forms, a namespace the file already imports. Enter, Leave and KeyDown are all events of Control, so the method does not depend on the exact editor class of the fields. One thing still has to be checked: if that editor class redeclares one of these events with the new modifier, subscribing through Control would reach the base event instead. I consider that unlikely, but the field declarations will settle it.

Behaviour for the user stays the same. Take txtTnSchncPayrollEvy losing focus. Under the present lines its Leave event has one subscription from this constructor, so AfterMaskedTextBoxLeaveVerify runs once with that text box as sender. Under the new lines the field is the second argument of the Payroll call, the loop subscribes the same handler once, and the sender is still the same text box.

Now take a future field, say txtTnSchncSales2Evy, whose author forgets one line. In the present style, writing only the Enter and KeyDown statements leaves its Leave event without the verify handler, so that handler runs zero times when the user tabs out. In the new style the author adds the name to a WireMaskedTextBoxes call, and the handler runs once. The remaining mistake is forgetting the field altogether, which is easier to notice because then none of the three handlers works for it.

The order of the subscriptions is worth a thought. Within one field the method attaches Enter, then Leave, then KeyDown, exactly as the statements do now, and the calls follow the present field order. These are different events on different controls in any case, so no handler of this set can move ahead of another on the same event.

Failure behaviour is almost identical too. If a field were null, the present code would throw a NullReferenceException at that field's Enter line, and the loop throws the same exception when it reaches that field. The stack trace gains one frame and no longer gives the field's own line, but the designer code should have created every field by then. I add no guard, because silently skipping a field is precisely the kind of fault I want to prevent.

I leave the double-click subscriptions alone. They already take one statement per field, so they do not have the problem of a half-written set of three. They also serve a different purpose, since fnScratchPadValue is neither verification nor navigation. Folding them in would mean that every field with the leave check must also respond to a double-click, and that is a separate decision. The combo box has its own handlers and does not belong in the method either.

Some comments have to follow the code. The one above the first group says that a new field needs three lines plus a double-click line, which becomes false, so it now says to pass the field to the method and add the double-click line. The comment at the double-click list gains a reminder that the method does not cover that event. The header comment also mentions the helper, so that a reader knows where the focus and key handlers are attached.

A test should construct the control and confirm, for each of the 46 fields, that Enter, Leave and KeyDown each have exactly one subscription to the expected handler. Checking for exactly one matters, because a field passed to two calls would run its leave check twice, just as a duplicated statement would today. The test should also confirm that the double-click handler is still attached once. If building the control in a test needs too much of the application around it, tabbing through the screen by hand and pressing the up and down keys in each field covers the same ground.

@@ -3,7 +3,8 @@
  * code create the controls, applies the theme and loads the starting values. It then attaches a
  * generated context menu and a generated Save button, and resizes the group box around the last
  * field so the button fits. Finally it wires a combo box and a long run of masked text boxes to
- * shared handlers. The order matters because every step after InitializeComponent reads or changes
+ * shared handlers; one helper attaches the focus and key handlers of the text boxes. The order
+ * matters because every step after InitializeComponent reads or changes
  * controls that the designer code creates, and the layout math depends on where the last field
  * sits.
  */
@@ -100,158 +101,35 @@
 			cboTnCorpSchncSfSchind.MouseWheel += ComboMouseWheel;
 			cboTnCorpSchncSfSchind.AfterCloseUp += ComboAfterCloseUp;
 			cboTnCorpSchncSfSchind.AfterDropDown += ComboAfterDropDown;
-			// Each masked text box below gets the same three handlers. A change to any one handler
-			// therefore affects every field listed here. A new field needs these three lines plus
-			// a double-click line further down.
-			txtTnSchncLanbuildBgnintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLanbuildBgnintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLanbuildBgnintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncLanbuildEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLanbuildEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLanbuildEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncLanbuildBgntotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLanbuildBgntotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLanbuildBgntotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncLanbuildEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLanbuildEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLanbuildEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncMachequipBgnintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncMachequipBgnintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncMachequipBgnintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncMachequipEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncMachequipEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncMachequipEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncMachequipBgntotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncMachequipBgntotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncMachequipBgntotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncMachequipEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncMachequipEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncMachequipEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
+			// Each masked text box below gets the same three handlers from WireMaskedTextBoxes. A
+			// change to any one handler therefore affects every field listed here. A new field is
+			// passed to that method and also needs a double-click line further down.
+			WireMaskedTextBoxes(txtTnSchncLanbuildBgnintn, txtTnSchncLanbuildEndintn, txtTnSchncLanbuildBgntotevy, txtTnSchncLanbuildEndtotevy);
+			WireMaskedTextBoxes(txtTnSchncMachequipBgnintn, txtTnSchncMachequipEndintn, txtTnSchncMachequipBgntotevy, txtTnSchncMachequipEndtotevy);
 			// Each of the first seven groups wires four fields: beginning and ending values for
 			// both the Intn and Totevy columns.
-			txtTnSchncAutotruckBgnintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncAutotruckBgnintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncAutotruckBgnintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncAutotruckEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncAutotruckEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncAutotruckEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncAutotruckBgntotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncAutotruckBgntotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncAutotruckBgntotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncAutotruckEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncAutotruckEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncAutotruckEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncInvworkBgnintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncInvworkBgnintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncInvworkBgnintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncInvworkEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncInvworkEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncInvworkEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncInvworkBgntotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncInvworkBgntotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncInvworkBgntotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncInvworkEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncInvworkEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncInvworkEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncPrepsuppBgnintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncPrepsuppBgnintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncPrepsuppBgnintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncPrepsuppEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncPrepsuppEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncPrepsuppEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncPrepsuppBgntotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncPrepsuppBgntotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncPrepsuppBgntotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncPrepsuppEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncPrepsuppEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncPrepsuppEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncSharepropBgnintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncSharepropBgnintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncSharepropBgnintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncSharepropEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncSharepropEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncSharepropEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncSharepropBgntotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncSharepropBgntotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncSharepropBgntotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncSharepropEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncSharepropEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncSharepropEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncLesexpinvBgnintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLesexpinvBgnintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLesexpinvBgnintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncLesexpinvEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLesexpinvEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLesexpinvEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncLesexpinvBgntotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLesexpinvBgntotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLesexpinvBgntotevy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncLesexpinvEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncLesexpinvEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncLesexpinvEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
+			WireMaskedTextBoxes(txtTnSchncAutotruckBgnintn, txtTnSchncAutotruckEndintn, txtTnSchncAutotruckBgntotevy, txtTnSchncAutotruckEndtotevy);
+			WireMaskedTextBoxes(txtTnSchncInvworkBgnintn, txtTnSchncInvworkEndintn, txtTnSchncInvworkBgntotevy, txtTnSchncInvworkEndtotevy);
+			WireMaskedTextBoxes(txtTnSchncPrepsuppBgnintn, txtTnSchncPrepsuppEndintn, txtTnSchncPrepsuppBgntotevy, txtTnSchncPrepsuppEndtotevy);
+			WireMaskedTextBoxes(txtTnSchncSharepropBgnintn, txtTnSchncSharepropEndintn, txtTnSchncSharepropBgntotevy, txtTnSchncSharepropEndtotevy);
+			WireMaskedTextBoxes(txtTnSchncLesexpinvBgnintn, txtTnSchncLesexpinvEndintn, txtTnSchncLesexpinvBgntotevy, txtTnSchncLesexpinvEndtotevy);
 			// This group wires only its two ending fields, not the four that the groups above
 			// wire.
-			txtTnSchncRentpropEndintn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncRentpropEndintn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncRentpropEndintn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncRentpropEndtotevy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncRentpropEndtotevy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncRentpropEndtotevy.KeyDown += ChangeTabNavOnKeyUpDown;
+			WireMaskedTextBoxes(txtTnSchncRentpropEndintn, txtTnSchncRentpropEndtotevy);
 			// From here the fields come in Intn and Evy pairs, with no beginning or ending split.
-			txtTnSchncPayrollIntn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncPayrollIntn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncPayrollIntn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncPayrollEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncPayrollEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncPayrollEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncSales1Intn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncSales1Intn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncSales1Intn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchncSales1Evy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchncSales1Evy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchncSales1Evy.KeyDown += ChangeTabNavOnKeyUpDown;
+			WireMaskedTextBoxes(txtTnSchncPayrollIntn, txtTnSchncPayrollEvy);
+			WireMaskedTextBoxes(txtTnSchncSales1Intn, txtTnSchncSales1Evy);
 			// The Schsf fields are mostly a single Evy field each, except for the Affligrpmemb
 			// pair at the end.
-			txtTnSchsfLeaspropEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfLeaspropEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfLeaspropEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfTangpropEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfTangpropEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfTangpropEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfConsnotsecEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfConsnotsecEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfConsnotsecEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfTpropnotsecEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfTpropnotsecEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfTpropnotsecEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfLettdraftEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfLettdraftEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfLettdraftEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfCdtcardEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfCdtcardEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfCdtcardEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfSaleofassetEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfSaleofassetEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfSaleofassetEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfFiduothserEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfFiduothserEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfFiduothserEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfCheckbondsEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfCheckbondsEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfCheckbondsEvy.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfPartloansEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfPartloansEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfPartloansEvy.KeyDown += ChangeTabNavOnKeyUpDown;
+			WireMaskedTextBoxes(txtTnSchsfLeaspropEvy, txtTnSchsfTangpropEvy, txtTnSchsfConsnotsecEvy, txtTnSchsfTpropnotsecEvy);
+			WireMaskedTextBoxes(txtTnSchsfLettdraftEvy, txtTnSchsfCdtcardEvy, txtTnSchsfSaleofassetEvy);
+			WireMaskedTextBoxes(txtTnSchsfFiduothserEvy, txtTnSchsfCheckbondsEvy, txtTnSchsfPartloansEvy);
 			// The last pair wired here. txtTnSchsfAffligrpmembEvy is also the field whose position
 			// and tab index set the group box height and the Save button's place above.
-			txtTnSchsfAffligrpmembIntn.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfAffligrpmembIntn.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfAffligrpmembIntn.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnSchsfAffligrpmembEvy.Enter += AfterMaskedTextBoxEnter;
-			txtTnSchsfAffligrpmembEvy.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtTnSchsfAffligrpmembEvy.KeyDown += ChangeTabNavOnKeyUpDown;
+			WireMaskedTextBoxes(txtTnSchsfAffligrpmembIntn, txtTnSchsfAffligrpmembEvy);
 			// Double-click goes to fnScratchPadValue for the same masked text boxes wired above,
-			// in the same order. The combo box is not wired here.
+			// in the same order. WireMaskedTextBoxes does not cover this event, so a new field
+			// needs its own line here. The combo box is not wired here.
 			txtTnSchncLanbuildBgnintn.DoubleClick += this.fnScratchPadValue;
 			txtTnSchncLanbuildEndintn.DoubleClick += this.fnScratchPadValue;
 			txtTnSchncLanbuildBgntotevy.DoubleClick += this.fnScratchPadValue;
@@ -304,5 +182,24 @@
 			txtTnSchsfAffligrpmembEvy.DoubleClick += this.fnScratchPadValue;
 		}
 		#endregion
+
+		#region Event Wiring
+
+		/// <summary>
+		/// Attaches the shared enter, leave and key-down handlers to every masked text box passed
+		/// in, so that no field ends up with only some of the three.
+		/// </summary>
+		/// <param name="maskedTextBoxes">The fields to wire. Pass each field only once, because a
+		/// second pass would make its handlers run twice.</param>
+		private void WireMaskedTextBoxes(params Control[] maskedTextBoxes)
+		{
+			foreach (Control maskedTextBox in maskedTextBoxes)
+			{
+				maskedTextBox.Enter += AfterMaskedTextBoxEnter;
+				maskedTextBox.Leave += AfterMaskedTextBoxLeaveVerify;
+				maskedTextBox.KeyDown += ChangeTabNavOnKeyUpDown;
+			}
+		}
+		#endregion
 	}
 }
